Fast jumps of the vertical scroll list leave rows empty. When the position changes by more than one block of rows in a single step, such as dragging the scrollbar, flicking hard or setting the normalized position from code, each item is recycled at most once. An item can then end up still outside the view with the wrong index, and the rows it should fill stay blank until the user scrolls back and forth. After any single scroll change, every item that has left the view should be placed back into range with the matching index. The existing index limits must still hold.

OnScrollValChange compares the new vertical value with oldY and then looks at each item's offset, which is the content's localPosition.y plus the item's localPosition.y. When the value grows, the view is moving toward the top. An item whose offset is at or below -viewHeight - cellSizeY * 0.5f is moved up by posYAdd and takes index - indexAdd. When the value shrinks, an item whose offset is at or above cellSizeY * 0.5f is moved down by posYAdd and takes index + indexAdd. Each branch is a plain if, so an item moves at most one posYAdd per call, whatever distance the content covered since the last call.

That is fine while the content moves less than posYAdd between two onValueChanged events. It breaks when it moves more. Take rowCount 5, cell height 100 and spacing 10, so posYAdd is 550 and the top threshold is 50. Suppose a scrollbar drag carries the content 1200 units down the list in one event, and an item that sat at offset -100 now sits at 1100. Today it moves once to 550 and gets index + indexAdd. It is still above the top edge, and the slot it should fill near the bottom stays empty. A later call fixes it only if the user keeps scrolling in the same direction. If the drag stops there, the gap stays. The item's index also lags one block behind the row it should show.

The fix is to keep stepping the same item within one call until its offset is back inside the band, or until the next index would leave the allowed range. The if on the offset becomes a while. Inside it the index bound check becomes an early break, because tempIndex < 0 upward and tempIndex >= itemCount downward mean the item has to stay where it is. With the example above, an item at 1100 with index 3, indexAdd 12 and itemCount 30 goes to 550 with index 15, then to 0 with index 27. Zero is below 50, so the loop ends with the item in view. An item with index 10 at the same offset goes to 550 with index 22. The next step would give 34, which is not below 30, so it stops there. That is what the bound already means today.

Termination matters with a while. Each pass either breaks on the index bound or moves the item by posYAdd, which pushes the offset away from the threshold when posYAdd is positive. Callers pass _rowCount + 1 as the row count, so posYAdd should normally be positive. Still, a zero or negative posYAdd would leave the offset unchanged or move it the wrong way, and the loop would step the index until the bound stops it. To keep such a setup acting as it does today, the loop breaks after one move whenever posYAdd <= 0. Either way every pass changes the index by indexAdd or leaves, so the loop cannot spin unless both values are degenerate.

The selection handling inside both branches is the same block today: clear the highlight if the old index is nowSelectIndex, call ChangeIndexID, and set it again if the new index matches. Only the sign of the position change differs. A loop on each side would repeat it twice more, so I move it into one private helper. The helper takes the item, the new index and the signed vertical delta. A selected item passing through several indices in one call still ends with the highlight only where its final index matches, because the clear and the set run on every step.

I considered computing the number of steps directly from the offset, threshold and posYAdd. It would need rounding care at the exact threshold, where the checks are <= and >=. It would also still need the per-step index bound, so stopping partway through a block would be awkward. Repeating the existing check keeps the thresholds exactly as they are.

Other things stay as they are. Values outside 0 to 1 are still skipped and oldY keeps its last in-range value. Equal values still do nothing. The Debug.Log calls stay at the start of each step, so they now fire once per step and not once per item. Refresh, SetInfo and the public fields are untouched, so the calls in GameCommon work unchanged. The header comment and the itemCount 30 example in the downward branch need rewording so they describe the repeated stepping.

A test should build the grid with a known posYAdd, move the content more than two blocks in one call and check that every item's offset lands back inside the band with the matching index. It should also cover a jump that hits the itemCount - 1 limit partway, where the item must stop at the last allowed index. Another case should check that a selected item carried across several indices is highlighted only if its final index equals nowSelectIndex. Small moves below posYAdd should give exactly the same result as today.

@@ -2,9 +2,10 @@
  * Recycles items that a GridLayoutGroup has already laid out in a vertical ScrollRect, driven by
  * the normalized scroll position. Each OnScrollValChange call compares the new vertical value with
  * the last one. Moving toward the bottom sends items that left the top down by posYAdd with index
- * + indexAdd. Moving toward the top sends items that left the bottom up with index - indexAdd. An
- * item moves only if its new index stays within 0 to itemCount - 1, and its highlight is cleared
- * before and reapplied after the change.
+ * + indexAdd. Moving toward the top sends items that left the bottom up with index - indexAdd. A
+ * single call repeats this step for an item until it is back in range, so jumps of more than one
+ * block leave no gaps. An item moves only if its new index stays within 0 to itemCount - 1, and
+ * its highlight is cleared before and reapplied after each step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,50 +74,59 @@
                 item = list[i];
                 if (_vector2.y > oldY)
                 {
-                    if (gridLayoutGroup.transform.localPosition.y + item.trs.localPosition.y <= -viewHeight - cellSizeY * 0.5f)
+                    // A jump of the scroll position can carry an item more than one block past the
+                    // edge, so it keeps stepping until it is back in range or its index would drop
+                    // below 0.
+                    while (gridLayoutGroup.transform.localPosition.y + item.trs.localPosition.y <= -viewHeight - cellSizeY * 0.5f)
                     {
                         tempIndex = item.index - indexAdd;
                         Debug.Log(111);
-                        if (tempIndex >= 0)
+                        if (tempIndex < 0)
                         {
-                            if (item.index == nowSelectIndex)
-                            {
-                                item.SetSelect(false);
-                            }
-                            item.ChangeIndexID(tempIndex);
-                            if (item.index == nowSelectIndex)
-                            {
-                                item.SetSelect(true);
-                            }
-                            item.trs.localPosition += new Vector3(0, posYAdd, 0);
+                            break;
+                        }
+                        MoveItem(item, tempIndex, posYAdd);
+                        if (posYAdd <= 0)
+                        {
+                            break;
                         }
                     }
                 }
                 else if (_vector2.y < oldY)
                 {
-                    if (gridLayoutGroup.transform.localPosition.y + item.trs.localPosition.y >= cellSizeY * 0.5f)
+                    while (gridLayoutGroup.transform.localPosition.y + item.trs.localPosition.y >= cellSizeY * 0.5f)
                     {
                         tempIndex = item.index + indexAdd;
                         Debug.Log(222);
-                        // Example with itemCount 30 and indexAdd 12: index 15 moves on to 27,
-                        // while index 20 would reach 32 and stays where it is.
-                        if (tempIndex < itemCount)
+                        // Example with itemCount 30 and indexAdd 12: index 3 can step on to 15 and
+                        // then 27 in one call, while index 20 would reach 32 and stays where it is.
+                        if (tempIndex >= itemCount)
                         {
-                            if (item.index == nowSelectIndex)
-                            {
-                                item.SetSelect(false);
-                            }
-                            item.ChangeIndexID(tempIndex);
-                            if (item.index == nowSelectIndex)
-                            {
-                                item.SetSelect(true);
-                            }
-                            item.trs.localPosition -= new Vector3(0, posYAdd, 0);
+                            break;
+                        }
+                        MoveItem(item, tempIndex, -posYAdd);
+                        if (posYAdd <= 0)
+                        {
+                            break;
                         }
                     }
                 }
             }
             oldY = _vector2.y;
+        }
+
+        private void MoveItem(ItemBase _item, int _newIndex, float _deltaY)
+        {
+            if (_item.index == nowSelectIndex)
+            {
+                _item.SetSelect(false);
+            }
+            _item.ChangeIndexID(_newIndex);
+            if (_item.index == nowSelectIndex)
+            {
+                _item.SetSelect(true);
+            }
+            _item.trs.localPosition += new Vector3(0, _deltaY, 0);
         }
 
         public void Refresh()
